The golem's attack raises a single stone at the spot where the player stood when it took aim, so stepping a little to either side always avoids it, and a tougher golem cannot be set up. Let designers configure, per golem, how many further stones rise on each side of that spot and how far apart they stand. Golems left unconfigured must attack exactly as now.

The attack works in two steps: gettarget copies the player's position into playerpos and replaces its y with that of referencepoint, and risestone later instantiates bullet once at that stored point and activates it. Because the point is fixed before the stone rises, a player who keeps moving along x is already leaving it. Nothing on the component changes how much ground the attack covers; the only handle is the bullet prefab itself, which is probably shared between golems.

I want the extra stones to flank the stored point evenly, because the player can dodge either way. A row running only away from the golem would leave the near side open, and it would need a direction, which is ambiguous when both share the same x. Aiming ahead of the player is another route, but it changes where the existing stone lands, and that spot should stay dependable. So I count stones per side rather than in total: the centre stone is always there, the row is always symmetric, and zero naturally means today's attack.

Two public fields next to referencepoint carry this, sidestones with a default of 0 and stonespacing with a default of 1.5. Take a stored point of x 4 and y -1. Today risestone gives one stone at x 4. With sidestones at 0 it still gives just that one. With sidestones at 1 and the default spacing it gives stones at x 4, 2.5 and 5.5, and with 2 it adds x 1 and x 7. Every stone keeps the y and z of playerpos, since the offset is purely along world x. A negative sidestones never enters the loop, so it behaves like zero, and I see no need for a clamp. A spacing of zero would stack the stones on one spot, which is a pointless setting but not a broken one.

Creating, placing and activating a stone now happens for several positions, so it moves into a small private spawnstone that takes the position. The names gettarget and risestone stay, as they are probably called by animation events, and the centre stone is still the first one created. The header comment speaks of a single bullet at the stored position, so it has to mention the side stones too. The monster tests assign path, bullet and referencepoint on this component and leave everything else alone, so they keep the defaults and the single stone.

A test should pin down that the default yields exactly one stone at the stored point, and that one side stone with a known spacing yields three at the expected x values, all active and at the same height. Two things still have to be checked in the scenes: whether 1.5 suits the width of the stone prefab, and whether a wide row near a ledge looks wrong, because all stones share the height of referencepoint whatever the ground beneath them does.

@@ -3,7 +3,7 @@
  * plays a hit or death clip. Idle and walk swap on random millisecond timers. Player contact in
  * the trigger starts an attack, and hit() can interrupt any state below 20. States 10 and 20 end
  * when their clip stops playing. gettarget must run before risestone, which spawns the bullet at
- * the position gettarget stored.
+ * the position gettarget stored, plus sidestones more on each side of it.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
 		public GameObject effect;
 		public GameObject bullet;
 		public Transform referencepoint;
+		/// <summary>
+		/// Extra stones raised on each side of the target in one attack; 0 raises only the one at
+		/// the target.
+		/// </summary>
+		public int sidestones=0;
+		/// <summary>
+		/// Distance along x between neighbouring stones, in world units. Unused while sidestones
+		/// is 0.
+		/// </summary>
+		public float stonespacing=1.5f;
 		Animation _animation;
 		AnimationState _animationstate;
 		Rigidbody _rigidbody;
@@ -125,8 +135,21 @@
 				playerpos.y=referencepoint.position.y;
 		}
 		public void risestone(){
+				spawnstone(playerpos);
+				// Works outwards in pairs, so the row stays centred on the target and covers a
+				// dodge to either side.
+				for(int i=1;i<=sidestones;i++){
+						Vector3 offset=Vector3.right*(stonespacing*i);
+						spawnstone(playerpos-offset);
+						spawnstone(playerpos+offset);
+				}
+		}
+		/// <summary>
+		/// Creates one active stone at the given world position.
+		/// </summary>
+		void spawnstone(Vector3 position){
 				GameObject temp=Instantiate (bullet);
-				temp.transform.position=playerpos;
+				temp.transform.position=position;
 				temp.SetActive (true);
 		}
 
